The command driver can read a component's public fields and properties with "show", but it cannot change them. To test a scene in a given state, such as low health, a different target or another mode, I have to script a whole sequence of taps. I'd like a "set name Type.member value" command that assigns a public field or property, as the Inspector does, and prints the resulting value. Words should be read in a way that suits their type: enums by member name, and objects by the name of their GameObject. Taps should read their arguments the same way, since enum and object parameters currently fail.

The driver reads one line at a time and splits it into words. `Run` then dispatches on the first word. There are branches for "wait", "key", "load" and "show", and any word containing a dot counts as a tap. Anything else prints "Unknown command: " followed by the line. `Show` already walks a component's public instance fields and properties, base classes first, through `Members`. It prints each one through `Value` and `Text`. So the program can inspect the state of an object in the scene, but it has no way to write it. A line such as "set Player Health.points 5" has "set" as its first word, and that word has no dot. It falls through to the last branch and prints "Unknown command: set Player Health.points 5".

A second, related weakness sits in `Tap`. Each argument is converted with `Convert.ChangeType(arguments[i], p.ParameterType)`, which only handles `IConvertible` targets. Take a button handler declared with an enum parameter, for example a `Choose(Difficulty)` method, and the tap "Menu.Choose Hard". `ChangeType` throws `InvalidCastException` for the enum type, and `Main` prints that exception's name and message. The same happens for a parameter of type `GameObject` or of any `Component` type. In Unity an On Click can pass an object reference, so this is a real gap in what a tap can imitate.

Both problems come down to one need: turning a word on the command line into a value of a given type. I want a single conversion routine that both the new command and `Tap` use. Then "set" and a tap read a word the same way, and fixing one fixes the other. That routine handles enums with `Enum.Parse`, which also accepts numeric text. It reads a `GameObject` by name through `Host.Objects.Find`, the lookup `Show` already uses. It reads a `Component` type as the first component on the named object that is an instance of that type. The word "null" gives null for those two reference kinds only. Every other type goes to `Convert.ChangeType` exactly as before, so numbers, bools and strings behave as they do today. In particular, a string parameter given the word "null" still receives the text "null".

I considered checking against `UnityEngine.Object` rather than naming `GameObject` and `Component` explicitly. `Text` does test `UnityEngine.Object` after `Component`. However, I would then have to rely on how the engine's class hierarchy is laid out, and on a lookup that works for assets as well as scene objects, which the program cannot look up by name anyway. Naming the two kinds keeps the rule to what `Host.Objects` can actually answer.

When a name does not resolve, the routine throws `ArgumentException` with "No object X" or "No T on X". `Main` already catches exceptions and prints the type name and message, so a bad word produces a one-line report in the same style as any other script failure. For a tap, the conversion happens before `Invoke`, so a bad argument never reaches the handler.

The command itself takes the object's name, then "Type.member", then the value. I address the component by type name on a specific object, not as `Tap` does, where it takes the first active component of the type anywhere. Setting a field is about a particular object, and two enemies carrying the same `Health` component must stay distinguishable. The name lookup matches `Show`, which finds objects regardless of whether they are active, so inactive objects can be prepared before they are switched on.

The member lookup reuses `Members`, so a member is settable under the same rule that decides whether `Show` lists it. That rule covers public instance fields and properties declared on the component's own class or its base classes, and stops at `MonoBehaviour` and `Component`. Readonly fields and properties without a public setter are reported as read-only instead of being forced through reflection. Indexers are refused as well, since they would need index arguments. After a successful assignment the command prints the value read back through `Value` and `Text`, in the same "member=value" shape `Show` uses. Whatever the property's setter does, for example clamping, is visible at once.

Because `Run` splits on spaces with empty entries removed, a string value cannot normally hold spaces. For "set" I join every word from the fourth onward with single spaces. "set Title Text.text Game Over" therefore stores "Game Over". Runs of spaces collapse to one, which is acceptable for a test driver. The branch requires at least four words. A shorter "set" line still falls through to "Unknown command", which is honest, because nothing can be assigned without a value.

The order of checks gives distinct messages. An unknown object gives "No object X", as in `Show`. A missing component gives "No T on X". A member name that is absent, or a second word without exactly one dot, gives "No member T.m on X". A member that cannot be written gives "Member T.m is read-only". These checks all happen before any conversion, so a typo in the member never triggers a confusing conversion error.

Here are four examples with the new lines. "set Player Health.points 5" on an object named Player with a public int field `points` converts "5" with `ChangeType` and assigns it. It prints "Player Health: points=5". "Menu.Choose Hard" now passes `Difficulty.Hard` to the handler instead of printing an `InvalidCastException`. "set Player Follow.target null" clears a `Transform` reference, assuming `Transform` derives from `Component` as it does in Unity. "set Player Follow.target Enemy" assigns the Enemy object's transform.

Apart from the tap conversion, nothing in the existing commands changes. The "wait", "key", "load" and "show" branches and their messages are untouched. The new branch sits before the dotted-word test, but since "set" contains no dot the order does not matter for taps. The summary comment at the top lists the accepted commands, so it has to mention the new one, or it becomes incomplete.

Several behaviours should be pinned down by tests. Setting an int, a float, a bool and an enum field should echo the parsed value. A string field given several words should store them joined. A readonly field and a getter-only property should be refused, and their values should stay unchanged. An unknown object, component or member should each print its own message. A reference field given the name of an object without a matching component should print "ArgumentException: No T on X". A tap with an enum argument should reach the handler with the right member. And a tap with a string argument "null" should still receive the literal text.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Does Unity's part: loads level 0, then reads one command a line: a tap ("Type.Method [argument]"),
-/// "wait S", "key K", "load L" or "show [name]".
+/// "wait S", "key K", "load L", "show [name]" or "set name Type.member value".
 /// </summary>
 public static class Program
 {
@@ -62,6 +62,8 @@
 		}
 		else if (words[0] == "show")
 			Show(argument);
+		else if (words[0] == "set" && words.Length >= 4)
+			Set(argument, words[2], string.Join(" ", words.Skip(3)));
 		else if (words[0].Contains('.'))
 			Tap(words[0].Split('.')[0], words[0].Split('.')[1], words.Skip(1).ToArray());
 		else
@@ -80,7 +82,45 @@
 		else if (method == null || method.GetParameters().Length != arguments.Length)
 			Console.WriteLine("No method " + typeName + "." + methodName + " taking " + arguments.Length + " argument(s)");
 		else
-			method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, method.GetParameters().Select((p, i) => Convert.ChangeType(arguments[i], p.ParameterType)).ToArray(), null);
+			method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, method.GetParameters().Select((p, i) => Parse(arguments[i], p.ParameterType)).ToArray(), null);
+	}
+
+	/// <summary>
+	/// Assigns a public field or property of a component on the named object, as the Inspector does, then shows the new value.
+	/// </summary>
+	static void Set(string name, string member, string text)
+	{
+		GameObject gameObject = Host.Objects.Find(o => o.name == name);
+		string[] names = member.Split('.');
+		Component component = gameObject?.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == names[0]);
+		MemberInfo target = component == null || names.Length != 2 ? null : Members(component.GetType()).FirstOrDefault(m => m.Name == names[1]);
+		if (gameObject == null)
+		{
+			Console.WriteLine("No object " + name);
+			return;
+		}
+		if (component == null)
+		{
+			Console.WriteLine("No " + names[0] + " on " + name);
+			return;
+		}
+		if (target == null)
+		{
+			Console.WriteLine("No member " + member + " on " + name);
+			return;
+		}
+		FieldInfo field = target as FieldInfo;
+		PropertyInfo property = target as PropertyInfo;
+		if (field != null ? field.IsInitOnly : property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+		{
+			Console.WriteLine("Member " + member + " is read-only");
+			return;
+		}
+		if (field != null)
+			field.SetValue(component, Parse(text, field.FieldType));
+		else
+			property.SetValue(component, Parse(text, property.PropertyType));
+		Console.WriteLine(name + " " + names[0] + ": " + names[1] + "=" + Text(Value(target, component)));
 	}
 
 	static void Show(string name)
@@ -103,6 +143,29 @@
 			string values = string.Join(", ", Members(component.GetType()).Select(m => m.Name + "=" + Text(Value(m, component))));
 			Console.WriteLine("  " + component.GetType().Name + ": " + (values == "" ? component.ToString() : values));
 		}
+	}
+
+	/// <summary>
+	/// Reads a command's word as the type: an enum by member name, a GameObject by its name, a component
+	/// by the name of its GameObject, "null" for either of those, anything else by Convert.ChangeType.
+	/// </summary>
+	static object Parse(string text, Type type)
+	{
+		if (type.IsEnum)
+			return Enum.Parse(type, text);
+		if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
+			return Convert.ChangeType(text, type);
+		if (text == "null")
+			return null;
+		GameObject gameObject = Host.Objects.Find(o => o.name == text);
+		if (gameObject == null)
+			throw new ArgumentException("No object " + text);
+		if (type == typeof(GameObject))
+			return gameObject;
+		Component component = gameObject.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+		if (component == null)
+			throw new ArgumentException("No " + type.Name + " on " + text);
+		return component;
 	}
 
 	static MemberInfo[] Members(Type type)
